The hover handling in the common frame button is spread across four handlers. The label's enter and leave handlers only forward to the frame's handlers, passing null for the sender and event args. The frame image and text color are set in two places that mirror each other. Each child control's click, enter and leave wiring is also written out twice. This makes it easy to change one child, or one half of the hover look, and miss the other. Both children should go through one path for the hover look and share their event wiring, with no visible change in behaviour.

Today the control has two child controls, the picture box `bigFrame` and the label `normalLabel` docked inside it. Each child gets three event subscriptions in `InitializeComponent`: Click, MouseEnter and MouseLeave. The frame's Click goes to `bigFrame_Click`, and so does the label's Click. The frame's enter and leave go to `bigFrame_MouseEnter` and `bigFrame_MouseLeave`. The label's enter and leave go to `label1_MouseEnter` and `label1_MouseLeave`. Those two label handlers do nothing but call the frame handlers with `null, null`.

The hover look lives in the two frame handlers. Entering sets `bigFrame.Image` to `Resources.大框2` and the label's ForeColor to `AppData.LABEL_ENTER_COLOR`. Leaving sets the image back to `Resources.大框1` and the ForeColor to the stored `normalColor`. The two bodies are the same shape with opposite values. They also sit in handlers that other handlers call as if they were ordinary methods, which is why the fake `null, null` arguments appear. Nothing is broken, but the structure invites drift. Someone adding a third visual element to the hover state has to edit both bodies. Someone adding a child, or changing which handler a child uses, has to repeat three subscription lines and pick the right handler names, and the names say "bigFrame" and "label1" even though the handlers serve both children.

What I want is one place that decides what "hovered" and "not hovered" look like. I'll make it a private `ShowHover(bool hover)` that sets the frame image and the label color from that flag. Two event handlers, `child_MouseEnter` and `child_MouseLeave`, will call it with true and false. Both children will subscribe to those same two handlers, so the label no longer needs its own forwarding pair. The click handler becomes `child_Click`, since it already serves both children. Its body still forwards `sender` and `e` unchanged to `CommonButtonClick`, so subscribers still receive the clicked child as sender.

For the wiring I'll add a private `WireChild(Control child)` that attaches Click, MouseEnter and MouseLeave to the shared handlers, in that order. In `InitializeComponent`, each block of three subscription lines becomes a single `this.WireChild(...)` call, placed exactly where the three lines were. The subscriptions therefore happen at the same point in initialisation and in the same order as today. That matters only marginally, since nothing else subscribes to these child events inside the control, but there is no reason to move them.

I considered two other ways to collapse the code. One keeps the frame handlers and has the label subscribe to `bigFrame_MouseEnter` directly. That removes the forwarders, but the handler names would still claim to belong to one child and the look would still be split into two mirrored bodies. The other moves the wiring into the constructor after `InitializeComponent`. That would work too, but it separates the subscriptions from the rest of each child's setup, and the rest of the file keeps all child setup in `InitializeComponent`. Keeping the call there follows the file's own layout.

For `ShowHover` I'll use two conditional expressions, one choosing the image and one choosing the color. The two branches of the image choice are both resource properties of the same generated resource class, so they have the same type. The color choice pairs `AppData.LABEL_ENTER_COLOR` with `normalColor`, a `Color` field, and the former is already assigned to ForeColor today, so it is a `Color` too. The resource getters are probably evaluated on each access, as they are now, so the number of image fetches per hover change stays at one.

One comment needs care. The existing comment on the label's enter handler explains that moving from the frame onto the label fires the frame's MouseLeave, and that the label's enter puts the hover look back. That is still the mechanism. Now the label's MouseEnter reaches the same shared handler instead of a forwarder. I'll keep the comment on `child_MouseEnter` and reword it to say the label's enter arrives through this same handler, so it stays true.

Here is a concrete trace. The pointer comes from outside, crosses the stretched frame's edge, then moves onto the centred label. Under the present lines: the frame's MouseEnter sets 大框2 and LABEL_ENTER_COLOR. The frame's MouseLeave then sets 大框1 and normalColor. The label's MouseEnter calls `bigFrame_MouseEnter(null, null)` and sets 大框2 and LABEL_ENTER_COLOR again. Under the new lines the sequence is `ShowHover(true)`, `ShowHover(false)`, `ShowHover(true)`, with identical assignments at each step and the same final state: hover frame and enter color.

A second example uses a caller that sets `TextNormalColor` to `Color.FromArgb(86, 89, 101)` and then the user hovers and leaves the label. Today, leaving the label calls `bigFrame_MouseLeave(null, null)`, which sets 大框1 and ForeColor 86, 89, 101. With the change, the label's MouseLeave goes to `child_MouseLeave`, which calls `ShowHover(false)` and assigns the same two values. The normal color still comes from the stored field, not a constant, so callers that set a custom normal color keep it after every hover.

There are a few edge cases. The designer still sets the initial image to 大框1 and the initial label ForeColor to 86, 89, 101 directly. I am deliberately not replacing that with a `ShowHover(false)` call. The constructor sets `normalColor` from `AppData.LABEL_NORMAL_COLOR` without touching the label, so calling `ShowHover(false)` during construction would change the label's starting color whenever those two values differ. That would be a visible change, and it is not what this cleanup is for. Clicking is unaffected beyond the rename: both children still raise `CommonButtonClick` once per click, with themselves as sender.

All the renamed and removed members are private: the four mouse handlers and the click handler. External code subscribes through the public `CommonButtonClick` event with the public `CButtonClick` delegate and sets `ButtonText`, `TextSize` and `TextNormalColor`. None of those change. Callers that build dialogs from this button will keep compiling and behaving as today.

A test should pin down the observable state transitions rather than the structure. Raising MouseEnter on the frame should leave the image as the hover resource and the ForeColor equal to `AppData.LABEL_ENTER_COLOR`. Raising the frame's MouseLeave followed by the label's MouseEnter should end in the hover state. Raising the label's MouseLeave should restore the first frame and whatever `TextNormalColor` was last set to. Since these events are raised through protected methods, a test would probably need reflection on the child controls or a small harness that sends mouse messages.

A test should also subscribe to `CommonButtonClick` and click each child. It should check that exactly one notification arrives per click and that the sender is the clicked child. This guards against `WireChild` ever being called twice for one control, which would double every subscription.

Nothing else in the file needs to follow. The Resize and Load handlers and the property setters don't touch hover or wiring, and the header comment at the top still describes the behaviour accurately: either child triggers the hover look, leaving restores it, and clicks on either child raise the event.

@@ -69,25 +69,26 @@
             textSize = 14;
             normalColor = AppData.LABEL_NORMAL_COLOR;
         }
-        private void label1_MouseEnter(object sender, EventArgs e)
+        private void child_MouseEnter(object sender, EventArgs e)
         {
-            // Moving from the frame onto the label fires the frame's MouseLeave, so the label
-            // re-applies the hover look.
-            bigFrame_MouseEnter(null, null);
+            // Moving from the frame onto the label fires the frame's MouseLeave, so the label's
+            // MouseEnter, wired to this same handler, re-applies the hover look.
+            ShowHover(true);
         }
-        private void label1_MouseLeave(object sender, EventArgs e)
+        private void child_MouseLeave(object sender, EventArgs e)
         {
-            bigFrame_MouseLeave(null, null);
+            ShowHover(false);
         }
-        private void bigFrame_MouseEnter(object sender, EventArgs e)
+
+        /// <summary>
+        /// Shows the hover frame and hover text color, or the first frame and the stored normal color.
+        /// </summary>
+        private void ShowHover(bool hover)
         {
-            bigFrame.Image = global::DeviceManage.Properties.Resources.大框2;
-            normalLabel.ForeColor = AppData.LABEL_ENTER_COLOR;
-        }
-        private void bigFrame_MouseLeave(object sender, EventArgs e)
-        {
-            bigFrame.Image = global::DeviceManage.Properties.Resources.大框1;
-            normalLabel.ForeColor = normalColor;
+            bigFrame.Image = hover
+                ? global::DeviceManage.Properties.Resources.大框2
+                : global::DeviceManage.Properties.Resources.大框1;
+            normalLabel.ForeColor = hover ? AppData.LABEL_ENTER_COLOR : normalColor;
         }
 
         private void CommonButton_Load(object sender, EventArgs e)
@@ -96,7 +97,7 @@
             normalLabel.Text = ButtonText;
         }
 
-        private void bigFrame_Click(object sender, EventArgs e)
+        private void child_Click(object sender, EventArgs e)
         {
             if (CommonButtonClick != null)
             {
@@ -108,6 +109,16 @@
         {
             normalLabel.Size = this.Size;
             bigFrame.Size = this.Size;
+        }
+
+        /// <summary>
+        /// Routes a child's clicks and hover changes to the shared handlers.
+        /// </summary>
+        private void WireChild(Control child)
+        {
+            child.Click += new EventHandler(this.child_Click);
+            child.MouseEnter += new EventHandler(this.child_MouseEnter);
+            child.MouseLeave += new EventHandler(this.child_MouseLeave);
         }
 
         protected override void Dispose(bool disposing)
@@ -139,9 +150,7 @@
             this.bigFrame.SizeMode = PictureBoxSizeMode.StretchImage;
             this.bigFrame.TabIndex = 54;
             this.bigFrame.TabStop = false;
-            this.bigFrame.Click += new EventHandler(this.bigFrame_Click);
-            this.bigFrame.MouseEnter += new EventHandler(this.bigFrame_MouseEnter);
-            this.bigFrame.MouseLeave += new EventHandler(this.bigFrame_MouseLeave);
+            this.WireChild(this.bigFrame);
             // 
             // normalLabel
             // 
@@ -155,9 +164,7 @@
             this.normalLabel.Size = new Size(217, 45);
             this.normalLabel.TabIndex = 54;
             this.normalLabel.TextAlign = ContentAlignment.MiddleCenter;
-            this.normalLabel.Click += new EventHandler(this.bigFrame_Click);
-            this.normalLabel.MouseEnter += new EventHandler(this.label1_MouseEnter);
-            this.normalLabel.MouseLeave += new EventHandler(this.label1_MouseLeave);
+            this.WireChild(this.normalLabel);
             // 
             // CommonButton
             //
